The session-expiry handling in `CallWithReconnect` is hard to follow. The marker check, the long retry condition and the re-login sit three levels deep inside the catch block, and they end in a `continue` and a fall-through `throw`. I want the retry policy stated once, in a place of its own, and the catch block flattened. Behaviour must not change: the same errors are rethrown, the same calls are retried, and the retry counts stay the same.

At present, `CallWithReconnect` catches a `WSException` and first tests the message for the `#ICCM_T_EXPR#` marker. Inside that branch it clears `Ticket`. It then evaluates a five-part condition: `AllowReconnect`, the method is neither "Login" nor "Logout", `retryCount < ReconnectRetryCount`, and `_userName` is not empty. If that holds, it sets `_isReconnecting`, logs in again, resets the flag in a finally, increments the counter and uses `continue`. Every other path drops out of both `if` blocks to a single `throw;` at the bottom. The reader has to track two nested conditions to see which exceptions escape. The policy, meaning which calls may be retried and how often, is tangled up with the mechanics of logging in again.

I plan to move only the policy into a private method, `CanReconnect(methodName, retryCount)`, placed among the other private helpers next to the ping methods. The catch block then reads as a sequence of early exits. Without the marker it rethrows. With the marker it clears the ticket and rethrows if the policy says no. Otherwise it re-logs in under the `_isReconnecting` guard and counts the retry. Because the loop is `while (true)` around the try statement, finishing the catch body already loops back, so the `continue` is no longer needed. I considered also moving the marker check and the re-login into helpers. That spreads a short sequence over three methods and makes the flag handling harder to see next to the `StartPing` in the outer finally, so I keep those two inline. I also considered an exception filter. I do not use one because it runs before inner finally blocks unwind, which would subtly reorder things.

The order of effects must stay exactly the same. `Ticket = null` still happens whenever the marker is present, even when no retry follows. The flag is still cleared if `Login` throws, and that exception still escapes the catch. The outer finally still restarts pinging once. The comments about Login/Logout never being retried and about the default of 2 giving three runs move with the condition, and the flag comment stays with the re-login.

Here are two examples. Take a ping with `methodName` "Ping", `retryCount` 0, `ReconnectRetryCount` 2 and `_userName` "u" that gets a marked error. Today it clears the ticket, logs in, sets `retryCount` to 1 and calls again. With the new lines `CanReconnect` returns true, so the same steps occur. Now take a "Login" call that gets a marked error. Today the ticket is cleared and the inner condition fails, so it falls to `throw`. With the new lines the ticket is cleared, `CanReconnect` returns false, and the same exception is rethrown.

A test should pin down several things. A call that keeps failing with the marker runs ReconnectRetryCount + 1 times and then rethrows. "Login" and "Logout" are never retried. An unmarked `WSException` leaves `Ticket` untouched. With an empty `_userName`, the ticket ends up null and no login is attempted.

@@ -298,36 +298,26 @@
                     {
                         // This marker in the message is taken as an ended session: the ticket is
                         // dropped, and any WSException without it is rethrown unchanged.
-                        if (wsException.Message.IndexOf("#ICCM_T_EXPR#", StringComparison.InvariantCulture) >= 0)
+                        if (wsException.Message.IndexOf("#ICCM_T_EXPR#", StringComparison.InvariantCulture) < 0)
+                            throw;
+
+                        Ticket = null;
+                        if (!CanReconnect(methodName, retryCount))
+                            throw;
+
+                        try
                         {
-                            Ticket = null;
-                            // Login and Logout are never retried, so a failing re-login cannot
-                            // loop back into itself. Retries also need a stored user name and stop
-                            // after ReconnectRetryCount re-logins. With the default of 2, the call
-                            // runs at most three times.
-                            if (AllowReconnect && !methodName.Equals("Login") &&
-                                !methodName.Equals("Logout") && retryCount < ReconnectRetryCount &&
-                                !string.IsNullOrEmpty(_userName))
-                            {
-                                try
-                                {
-                                    // While this flag is set, the StartPing inside Login does
-                                    // nothing, so the timer stays stopped until the outer finally
-                                    // restarts it once.
-                                    _isReconnecting = true;
-                                    Login(_userName, _password);
-                                }
-                                finally
-                                {
-                                    _isReconnecting = false;
-                                }
-
-                                retryCount++;
-                                continue;
-                            }
+                            // While this flag is set, the StartPing inside Login does nothing, so
+                            // the timer stays stopped until the outer finally restarts it once.
+                            _isReconnecting = true;
+                            Login(_userName, _password);
                         }
-
-                        throw;
+                        finally
+                        {
+                            _isReconnecting = false;
+                        }
+
+                        retryCount++;
                     }
             }
             finally
@@ -409,6 +399,21 @@
         protected void ResetPing()
         {
             StartPing();
+        }
+
+        /// <summary>
+        /// Whether a call that found its session ended may log in again and be retried
+        /// </summary>
+        /// <param name="methodName">Method Name</param>
+        /// <param name="retryCount">Re-logins already done for this call</param>
+        /// <returns></returns>
+        private bool CanReconnect(string methodName, int retryCount)
+        {
+            // Login and Logout are never retried, so a failing re-login cannot loop back into
+            // itself. Retries also need a stored user name and stop after ReconnectRetryCount
+            // re-logins. With the default of 2, the call runs at most three times.
+            return AllowReconnect && !methodName.Equals("Login") && !methodName.Equals("Logout") &&
+                   retryCount < ReconnectRetryCount && !string.IsNullOrEmpty(_userName);
         }
 
         /// <summary>
